The SQLite check cannot tell "nothing matched" apart from "the check never ran". If the database connection cannot be opened, the item gets no alert and no error code, so a broken data source goes unnoticed. If the query itself fails and returns no reader, the check treats it as an empty result. With the "no rows" trigger the user then gets a misleading "did not get any resultset" mail, and with the "rows" trigger nothing at all. When alert mail is on, both failures should raise their own alert and error code, whichever trigger is set.

Today `Check` opens the item's connection through `DBQuery.SQLiteOpenCon`. Everything after that, including the query, the optional CSV and both alert branches, sits inside the `if` on that call. When the open returns false the method falls through and leaves `item.ItemErrCode`, `AttachmentStr` and the mail setup untouched. The caller in `Item_` just calls `Check(this)` and reads the item afterwards, so an unreachable database looks the same as a healthy check that had nothing to report.

The query side has a related blind spot. `SQLiteSendQueryDataReader` can return null, and the current condition `reader != null && reader.HasRows` folds that into `hasRows = false`. From then on a failed query and a query that ran and matched nothing take the same path. Take an item with `AlertMail == 1`, `AlertTrigger == 1` and a query with a typo. It currently gets error code 9 and a body saying the query "did not get any resultset", which points the reader at the data rather than the statement. With `AlertTrigger == 0` the same typo produces no alert at all.

What I want is a third outcome: the check could not run. I'll track it with a local `queryFailed` flag that is set only when the reader comes back null. The trigger-1 branch gets `!queryFailed` added, so code 9 keeps meaning "ran, empty". After the existing branches, a failed query sets up its own mail. A new `else` on the `SQLiteOpenCon` test covers the connection case. Both failure paths go through one private helper, `SetupFailureMail`. It returns early unless `AlertMail == 1`, clears `AttachmentStr` because there is no result file to attach, calls `SetupDBMail` with the same subject template the other branches use, and sets the error code. This matches the existing rule that codes 8 and 9 are only set when alert mail is on, so items with mail off behave exactly as before.

For the code itself I'm adding a named constant, `ErrCodeCheckFailed = 10`, rather than another bare number next to 8 and 9. The failure is neither of the existing two, and reusing 9 would bring back the same ambiguity. The value is probably free among the codes other checks set, but that still has to be checked before this goes in. The constant gets a short comment saying what it covers.

I'm deliberately not making the failure alerts depend on `AlertTrigger`. The trigger chooses which query result counts as alarming. A check that never produced a result is worth reporting under either setting. The comment above the trigger branches currently describes only triggers 0 and 1, so I'm extending it to say that open and query failures alert regardless of the trigger.

I also considered closing or disposing the reader here. That is a separate matter and not part of this feature. The lock, the file names and the trigger-0 branch stay exactly as they are. `db.SQLiteCloseCon()` still runs before any mail is set up. The new `else` branch doesn't touch the connection, because it was never opened.

Examples with `AlertMail == 1`. With a missing or unopenable database, where `SQLiteOpenCon` returns false, the item today keeps whatever error code it had and sends nothing. With the change it gets code 10 and a body built from `$Desc`, then "The SQLite database could not be opened for $Host:", then the query text. For the typo case with `AlertTrigger == 1`, the item today gets code 9 and "Following query did not get any resultset". With the change it gets code 10 and "The query could not be executed for $Host:" followed by the query. A query that runs and returns no rows still gets code 9 and the original text, and a query returning rows with trigger 0 still gets code 8 with the CSV attached.

Tests should cover a few cases. An open failure with mail on gives code 10 and an empty attachment, and with mail off leaves the item untouched. A null reader with trigger 1 gives code 10, not 9. A null reader with trigger 0 also gives code 10. An empty successful result with trigger 1 still gives 9.

@@ -12,6 +12,10 @@
 {
     class SQLSQLiteCheck
     {
+        // Error code for a check that could not run at all: the database did not open or the
+        // query returned no reader. Codes 8 and 9 in Check stay for queries that did run.
+        const int ErrCodeCheckFailed = 10;
+
         static volatile SQLSQLiteCheck m_Instance = null;
         static readonly object m_Lock = new object();
 
@@ -44,12 +48,15 @@
                 // gives "db_daily.csv".
                 string alertName = item.ItemName.Replace("/", "_") + ".csv";
                 bool hasRows = false;                
+                bool queryFailed = false;
 
                 DBQuery db = DBQuery.GetInstance();
 
                 if (db.SQLiteOpenCon(item))
                 {
                     SQLiteDataReader reader = db.SQLiteSendQueryDataReader(item);
+                    // A null reader means the query itself failed, which is not the same as an empty result.
+                    if (reader == null) queryFailed = true;
                     if (reader != null && reader.HasRows)
                     {
                         hasRows = true;
@@ -59,7 +66,7 @@
 
                     // AlertTrigger 0 alerts when the query returns rows, attaching the result file
                     // and setting error code 8; trigger 1 below alerts on an empty result, with no
-                    // attachment and code 9.
+                    // attachment and code 9. A failed open or query alerts regardless of the trigger.
                     if (hasRows && (item.AlertMail == 1 && item.AlertTrigger == 0))
                     {
                         item.AttachmentStr = alertName;
@@ -67,14 +74,30 @@
                         item.ItemErrCode = 8;
                     }
 
-                    if (!hasRows && (item.AlertMail == 1 && item.AlertTrigger == 1))
+                    if (!hasRows && !queryFailed && (item.AlertMail == 1 && item.AlertTrigger == 1))
                     {
                         item.AttachmentStr = "";
                         item.SetupDBMail(alertName, "$Name: SQLite Check", "$Desc\n\nFollowing query did not get any resultset:\n" + item.ItemSQLQuery);
                         item.ItemErrCode = 9;
                     }
+
+                    if (queryFailed)
+                        SetupFailureMail(item, alertName, "The query could not be executed");
+                }
+                else
+                {
+                    SetupFailureMail(item, alertName, "The SQLite database could not be opened");
                 }
             }
         }
+
+        private void SetupFailureMail(Item_ item, string alertName, string reason)
+        {
+            if (item.AlertMail != 1) return;
+
+            item.AttachmentStr = "";
+            item.SetupDBMail(alertName, "$Name: SQLite Check", "$Desc\n\n" + reason + " for $Host:\n" + item.ItemSQLQuery);
+            item.ItemErrCode = ErrCodeCheckFailed;
+        }
     }
 }
